The console loop types exactly one key per input line, and each key needs its own line and its own printed answer. To add three dice and roll them, a user has to enter Plus, Plus, Plus and Space on four lines and read four answers. A line such as "Plus Plus Space" is not understood at all and only brings back the help text. Lines should accept several keys, separated by spaces or commas, and type them in order. The dice should settle after each key, and the answer should be printed once. A line with any unknown key should still only bring back help, with nothing typed. The help text should say that several keys are allowed.

Right now `Type` matches the whole line against the `KeyCode` names, ignoring case. If no name matches, it returns the fixed text "Type a key: Plus, Minus, Space, Escape, KeypadPlus or KeypadMinus". If one matches, it presses the key with `Scene.Frame(down: key)`, releases it with `Scene.Frame(up: key)`, and then runs up to 1000 more frames until every `Rigidbody` reports `IsSleeping()`. After that it returns `Value.text`. A line is one key, and nothing else. So the line "Plus Plus Space" matches no enum name and gives only the help text. That is awkward, because `Main` is the driver here and its natural input is a script of keystrokes, whether typed or piped in.

The need comes from the strict whole-line match, so the fix lives in how a line is read. I want to split the line into words on spaces, commas and tabs, dropping empty entries. Each word then gets resolved with the same case-insensitive lookup as today. The keys are typed only once every word has resolved. If the first words were typed before an unknown word showed up, a typo at the end of a line would already have changed the scene while the user sees only help. Resolving first into a `List<KeyCode>` avoids that half-applied state, and it needs `System.Collections.Generic`.

The press, release and play-to-rest sequence moves out of `Type` into a small private `Press(KeyCode key)`. `Type` then loops over the resolved keys and calls it for each one. Letting the dice settle after each key, not only once at the end, keeps the results the same as entering the keys on separate lines. For example, a roll that follows a Plus sees the new die already at rest. The 1000-frame cap stays per key, as it is today per line.

One other approach would be to check whether the line contains a known key name somewhere and search inside it. That would be fragile, because names like "Plus" also appear inside "KeypadPlus". Splitting on separators is safe because no `KeyCode` name contains a space or a comma. So "Space" as a word never clashes with the space used as a separator. I also make the help text a named constant, since `Type` now returns it from two points.

Edge cases matter here. An empty or blank line splits into no words, so the key list is empty and `Type` returns the help text, as it does today. A line with a single key behaves exactly as before: one press, one release, play to rest, then the text. So the existing uses keep working: `Type("Plus")`, `Type("Minus")` answering "No dice", `Type("Escape")` and `Type("Space")` matching "Dice value: [1-6]". Escape in the middle of a line probably makes the scene quit. In `Main` that means `Environment.Exit(0)` runs through the `quitting` handler, so the remaining keys are never typed, which seems right. A `null` line would now throw from `Split` instead of giving help, but `Main` stops at `null` and never passes one.

Two examples show the difference. With the current lines, "plus, plus space" matches no enum name and returns the help text, and the scene is untouched. With the new lines, it resolves to Plus, Plus and Space, adds two dice, rolls, and returns the value text, probably "Dice value: " with a sum. The line "Plus Foo" gives the help text under both versions. Under the new lines no Plus has been pressed either, because "Foo" fails before anything is typed. Apart from lines of several keys, the only text a user sees change is the help, which now says that one or more keys may be given, separated by spaces or commas.

A test should check that `Type("Plus Plus")` after a fresh `LoadScene()` leaves the same state as two separate `Type("Plus")` calls. It should check that `Type("Plus Nope")` returns the help text and that a following single `Type("Minus")` reaches "No dice", which proves nothing was typed. It should also check that mixed case and commas are accepted, and that a blank line returns the help text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,16 @@
     /// The text that the value script writes
     /// </summary>
     static Text Value;
+
+    /// <summary>
+    /// The characters that part the keys of one line
+    /// </summary>
+    static readonly char[] Separators = { ' ', ',', '\t' };
+
+    /// <summary>
+    /// The answer to a line that names no key, or a key that does not exist
+    /// </summary>
+    const string Help = "Type one or more keys, parted by spaces or commas: Plus, Minus, Space, Escape, KeypadPlus or KeypadMinus";
 
     /// <summary>
     /// Builds the scene anew, and returns its text
@@ -38,19 +49,35 @@
     }
 
     /// <summary>
-    /// Types the key that the line names, plays until every die lies still, and returns the text
+    /// Types the keys that the line names, in order, plays after each until every die lies still, and returns the text;
+    /// if any word of the line names no key, nothing is typed
     /// </summary>
     public static string Type(string line)
     {
-        var name = Enum.GetNames<KeyCode>().FirstOrDefault(key => key.Equals(line, StringComparison.OrdinalIgnoreCase));
-        if (name == null)
-            return "Type a key: Plus, Minus, Space, Escape, KeypadPlus or KeypadMinus";
-        var key = Enum.Parse<KeyCode>(name);
+        var keys = new List<KeyCode>();
+        foreach (var word in line.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var name = Enum.GetNames<KeyCode>().FirstOrDefault(key => key.Equals(word, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+                return Help;
+            keys.Add(Enum.Parse<KeyCode>(name));
+        }
+        if (keys.Count == 0)
+            return Help;
+        foreach (var key in keys)
+            Press(key);
+        return Value.text;
+    }
+
+    /// <summary>
+    /// Presses and releases the key, then plays until every die lies still
+    /// </summary>
+    static void Press(KeyCode key)
+    {
         Scene.Frame(down: key);
         Scene.Frame(up: key);
         for (int frame = 0; frame < 1000 && !UnityEngine.Object.FindObjectsByType<Rigidbody>(FindObjectsSortMode.None).All(body => body.IsSleeping()); frame++)
             Scene.Frame();
-        return Value.text;
     }
 
     static void Main()
